Code that has no real logger falls back to the null logger, and every error and fatal message sent there vanishes without a trace. A host cannot tell a healthy run from one whose failures were thrown away, and a logger created with a name or type forgets it at once. I want to be able to ask a null logger how many error and fatal calls it has discarded, whether there were any at all, and what name it was given. Counts must be reliable across threads. It must still write nothing, never throw, and report its levels as disabled.

The error and fatal methods on this class all have empty bodies. That is the point of a null object, but it also means that a call such as Error with an exception leaves nothing behind. No state changes, so nobody can find out afterwards that the call happened.

This matters because of how the class is reached. The execution context helpers return NullLog.Log when no logger is available, so a host that forgets to set up logging gets a silent logger rather than a failure. That fallback is right for the code doing the logging, but it hides the one fact the host would want: failures were reported and nobody received them.

The constructors have a related gap. One takes a string and one takes a Type that is documented as supplying the name for the logger instance, yet both bodies are empty. If I add a count to an instance, the first question about a nonzero count is which logger it belongs to, so the name has to be kept alongside it.

I settle on a small amount of state per instance: one counter for errors, one for fatals, and the name. Three read-only properties, DiscardedErrorCount, DiscardedFatalCount and HasDiscardedFailures, answer the questions about loss, and Name identifies the logger. Nothing is written anywhere, so the class keeps its promise that nothing is logged.

I consider keeping the messages or the last exception as well. The shared Log instance lives in a static field, so anything it holds would stay alive for as long as that field does, and an exception can drag a large object graph with it. An event raised on each discard is another option, but a handler could throw into code that today can call Error safely. Plain counts avoid both problems.

I count only errors and fatals. Those are the messages whose loss means something went wrong, while the lower levels are expected to be dropped and are probably called far more often. Leaving those methods alone keeps them free of shared writes, and it keeps HasDiscardedFailures meaningful: it answers whether a failure was lost, not whether anyone logged anything.

The shared instance can be called from many threads, so an ordinary increment could lose updates. I use Interlocked.Increment on long fields, and Interlocked.Read in the properties because a plain read of a 64-bit value is not guaranteed to be atomic in a 32-bit process. The two counters are independent, so reading both does not give a single consistent snapshot. For a diagnostic that only grows, I accept that.

On a fresh instance, take Error("disk full") followed by ErrorFormat("{0} of {1}", 3, 7). Under the present lines both calls return and the object is exactly as it was. Under the new lines both still return and write nothing, but DiscardedErrorCount is 2, DiscardedFatalCount is 0 and HasDiscardedFailures is true. Adding a Fatal call with a null exception then brings the fatal count to 1.

No overload forwards to another, so each needs its own increment, and one call always adds exactly one. I do not touch the arguments. A malformed format string, a null message or a null provider is therefore as harmless as it is now, because nothing is ever formatted. The counter moves whatever the arguments are.

The enabled flags deserve care. IsErrorEnabled and IsFatalEnabled return false, and callers that test them first never reach the methods, so those failures cannot be counted. Returning true would make the count more complete, but it would also make callers build messages only for them to be discarded. I keep false and say in the remarks on both properties that the counts are a lower bound.

For the name, passing null to either constructor is accepted today and has to stay so. A null string or null Type gives an empty Name, as does the parameterless constructor. With typeof(string), the argument is currently ignored; afterwards Name is "System.String". Type.FullName can itself be null, for instance for a generic type parameter, so I fall back to the short Name, which for the parameter of List<> is "T".

I leave out any way to reset the counts. On the shared instance, one reader clearing them would spoil the figures for another, whereas anyone who cares about an interval can take two readings and subtract. Code that wants figures of its own can construct a separate NullLog, and the remarks on Log should say so, since the summary there tells readers that a separate instance is not required. Code that only holds an ILog has to check for NullLog first, because I do not widen the interface.

The summaries on the error and fatal methods also need attention. They say that each one writes a log message, which is already untrue of an empty body and would be more misleading next to a counter. I reword them to say that the message is discarded and counted, and add class remarks that explain what is remembered and what is not.

Tests should call all seven error overloads on a new instance and expect an error count of 7 with the fatal count still 0, then do the same the other way round. Others should pin the name for a string, a type, null and the parameterless constructor, check that both flags stay false after discards, and run parallel calls to confirm that the total is exact. Tests that read the shared Log should compare differences, since anything else in the process may add to it. Existing checks that the fallback is the same object as NullLog.Log keep holding, because that field still creates its single instance in the same way.

@@ -1,11 +1,17 @@
 namespace Autodesk.Dorvanex.Diagnostics
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Represents an implementation of <see cref="ILog"/> where nothing is logged.
     /// Used commonly by null object pattern.
     /// </summary>
+    /// <remarks>
+    /// Messages are never written, formatted or kept. The logger only remembers how many error
+    /// and fatal calls it has discarded, so that a host running without a real logger can find
+    /// out that failures were reported and lost. Calls at the other levels are not counted.
+    /// </remarks>
     public class NullLog : ILog
     {
         #region Constructors
@@ -13,6 +19,7 @@
         /// Initializes a new instance of the <see cref="NullLog"/> class.
         /// </summary>
         public NullLog()
+            : this(string.Empty)
         {
         }
 
@@ -24,6 +31,7 @@
         /// </param>
         public NullLog(string name)
         {
+            this.name = name ?? string.Empty;
         }
 
         /// <summary>
@@ -31,10 +39,92 @@
         /// </summary>
         /// <param name="type"><see cref="Type"/> to supply name for logger instance</param>
         public NullLog(Type type)
+            : this(GetTypeName(type))
         {
         }
         #endregion
 
+        #region Discarded failures
+        /// <summary>
+        /// Name given to this logger, never null.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Number of error calls discarded so far. Only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private long discardedErrorCount;
+
+        /// <summary>
+        /// Number of fatal calls discarded so far. Only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private long discardedFatalCount;
+
+        /// <summary>
+        /// Gets the name this logger was created with.
+        /// </summary>
+        /// <value>
+        /// The supplied name, or the name of the supplied type. Empty if neither was given.
+        /// </value>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets the number of error messages this logger has discarded.
+        /// </summary>
+        /// <value>
+        /// The number of calls made to any of the error methods of this instance.
+        /// </value>
+        /// <remarks>
+        /// The count only grows. To observe an interval, compare two readings.
+        /// </remarks>
+        public long DiscardedErrorCount
+        {
+            get { return Interlocked.Read(ref this.discardedErrorCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of fatal messages this logger has discarded.
+        /// </summary>
+        /// <value>
+        /// The number of calls made to any of the fatal methods of this instance.
+        /// </value>
+        /// <remarks>
+        /// The count only grows. To observe an interval, compare two readings.
+        /// </remarks>
+        public long DiscardedFatalCount
+        {
+            get { return Interlocked.Read(ref this.discardedFatalCount); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this logger has discarded any error or fatal message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one error or fatal call was made; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDiscardedFailures
+        {
+            get { return this.DiscardedErrorCount > 0 || this.DiscardedFatalCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the logger name for a type
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            // FullName is null for some types, such as generic type parameters.
+            return type.FullName ?? type.Name;
+        }
+        #endregion
+
         /// <summary>
         /// Writes a debug log message with exception
         /// </summary>
@@ -85,101 +175,115 @@
         }
 
         /// <summary>
-        /// Writes an error log message with exception
+        /// Discards and counts an error log message with exception
         /// </summary>
         public void Error(object message, Exception exception)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message
         /// </summary>
         public void Error(object message)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message with format
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message with format
         /// </summary>
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message with format
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message with format
         /// </summary>
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message with format
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message with format
         /// </summary>
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message with format
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message with format
         /// </summary>
         public void ErrorFormat(string format, object arg0)
         {
-        }
-
-        /// <summary>
-        /// Writes an error log message with format
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts an error log message with format
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with exception
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with exception
         /// </summary>
         public void Fatal(object message, Exception exception)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message
         /// </summary>
         public void Fatal(object message)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with format
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with format
         /// </summary>
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with format
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with format
         /// </summary>
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with format
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with format
         /// </summary>
         public void FatalFormat(string format, object arg0, object arg1)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with format
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with format
         /// </summary>
         public void FatalFormat(string format, object arg0)
         {
-        }
-
-        /// <summary>
-        /// Writes a fatal log message with format
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        /// <summary>
+        /// Discards and counts a fatal log message with format
         /// </summary>
         public void FatalFormat(string format, params object[] args)
         {
+            Interlocked.Increment(ref this.discardedFatalCount);
         }
 
         /// <summary>
@@ -250,6 +354,10 @@
         /// <value>
         /// <c>true</c> if [is error enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Callers that test this flag first never reach the error methods, so
+        /// <see cref="DiscardedErrorCount"/> is a lower bound on the errors lost.
+        /// </remarks>
         public bool IsErrorEnabled
         {
             get { return false; }
@@ -261,6 +369,10 @@
         /// <value>
         /// <c>true</c> if [is fatal enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Callers that test this flag first never reach the fatal methods, so
+        /// <see cref="DiscardedFatalCount"/> is a lower bound on the fatal messages lost.
+        /// </remarks>
         public bool IsFatalEnabled
         {
             get { return false; }
@@ -342,6 +454,11 @@
         /// The static singleton NullLog instance. It is not required to construct a separate
         /// instance of a <see cref="NullLog"/> object.
         /// </summary>
+        /// <remarks>
+        /// The discard counts of this instance cover everyone who shares it, and its name is
+        /// empty. Construct a separate <see cref="NullLog"/> only to get a name or counts of
+        /// its own.
+        /// </remarks>
         public static readonly NullLog Log = new NullLog();
     }
 }
